The calls that create, poll and cancel PST export and import requests leave no diagnostic record. When one hangs, throws or returns nothing, an operator cannot tell which operation it was or how long it ran. Please make these five calls traceable through standard .NET tracing, under the source name ExchangePstRequests: the start, the elapsed time, and whether the call answered, returned null or failed. Record the exception type on failure, but no request content, answer content or exception message. Tracing stays off until configured, and callers keep getting the same results and exceptions.

The five PST operations are bare forwards today. CreateMailboxExportRequest, CreateMailboxImportRequest, GetExgMbExportReqStat, GetExgMbImportReqStat and CancelPSTRequest each hand pDto to base.Channel and return whatever comes back. If the channel throws, the exception goes up. If the answer is null, null goes up. If the agent is slow, the thread waits. In none of these cases does this class record anything, so any diagnosis depends on what somebody higher up happened to write down.

These operations need a record more than a single read does, because they belong together: a request is created, its status is read, perhaps several times, and it may be cancelled. Following one such sequence means knowing which call ran and when. The signatures make mix-ups easy as well. Both status reads take ExgMbImportExportReqStatInputPDto, and the existing comment says that only the method called decides which request kind is queried. Both creates answer with StatusPDto. The operation name is therefore the most useful fact to record, since neither the input type of a status read nor the answer type of a create separates export from import.

I put the tracing in this class and not in its callers. WinExchangeServerEndpoint returns the result of these client methods directly, so it adds no timing or context at those points. Tracing there would also miss any other code that creates the client itself. Here, every use of the five operations passes through one place, and the measured time covers the channel call and little else.

One private helper, TracePstCall, takes the channel call as a delegate and does the timing and the reporting. Writing the stopwatch and the try block into five methods would bury five one-line forwards and invite small differences between them. The helper gets the operation name through CallerMemberName, so a line copied from the export method to the import method cannot keep the wrong name. That matters here precisely because the names are what tells the two kinds apart.

For output I use TraceSource from System.Diagnostics. It brings no new dependency, and a source created with only a name has its level set to Off, so a host that configures nothing sees no new output. The start goes out as Verbose, a normal answer as Information, a null answer as Warning and an exception as Error. Status reads are likely to be polled, so a host that finds them noisy can set the level to Warning and keep only the calls that went wrong. How the host switches the source on, by configuration file or in code, still has to be checked for the platform version in use.

Take GetExgMbImportReqStat when the channel throws a TimeoutException after 60000 ms. Under the present line the exception reaches the caller and this class leaves nothing behind. With tracing at Verbose, the source first writes "GetExgMbImportReqStat started." and then "GetExgMbImportReqStat failed after 60000 ms with System.TimeoutException.", and the same exception still reaches the caller. Now take CancelPSTRequest returning null after 45 ms. Today the null is passed on silently; afterwards it is still passed on, but a warning says "CancelPSTRequest returned no answer after 45 ms."

The start message earns its place in the hanging case. A record written only on completion shows nothing while a call is still waiting, whereas a start without a matching end points straight at the operation that is stuck. Because the calls are synchronous, start and end are written on the same thread, so a listener that outputs the thread id lets overlapping calls be paired.

I keep content out of the trace on purpose. The request objects probably carry mailbox names and file locations, and a fault message written by the agent could repeat them. So the helper never touches pDto, and it names an exception only by its type. The full exception is rethrown with a plain throw, which leaves its message and stack trace available to whoever handles it. I also leave out the agent address: reading the client's Endpoint before the channel exists turns off the channel factory sharing that ClientBase otherwise offers, and a diagnostic should not cost that.

The wording needs care on one point. "Answered" means that the call returned an object, not that the export or import succeeded; a StatusPDto may well report a failure, and interpreting it stays with the caller. The elapsed time is likewise that of the call, not of the work it requests, and I say so in the comment above the creates. The normal and null messages are written after the try block, so a misbehaving listener cannot have its own exception reported as a failed agent call. Such an exception would still reach the caller, because TraceSource does not swallow it.

A test should attach an in-memory listener to the source and use a stand-in channel. It should pin the operation name for all five methods, especially each export and import pair, along with the level and message for a normal answer, a null answer and an exception. It should also assert that the same answer instance or exception instance comes out, and that no value from the request appears in the output.

@@ -1,10 +1,49 @@
 // The Exchange agent's mailbox, ActiveSync policy and compliance operations that WinExchangeServerEndpoint
 // calls and the generated contract did not carry: same form as the rebuilt ones (svcutil's tempuri Action names).
+// The PST request operations also trace how each call starts and ends; the others only forward.
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.Exchange;
 
 namespace BRARENEX.Provisioning.Endpoints.ExchangeServerService {
     public partial class ExchangeServerServiceClient {
+        // Writes nothing until the host sets a trace level for this source name.
+        private static readonly TraceSource PstTrace = new TraceSource("ExchangePstRequests");
+
+        /// <summary>
+        /// Runs one PST request call and traces its start, its duration and how it ended. The
+        /// operation name is that of the calling method. Request and answer content is never
+        /// traced, and an exception is named only by its type, because a message from the agent
+        /// may repeat request data. The answer or the exception reaches the caller unchanged.
+        /// </summary>
+        private static T TracePstCall<T>(Func<T> call, [CallerMemberName] string operation = null) {
+            PstTrace.TraceEvent(TraceEventType.Verbose, 1, "{0} started.", operation);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            T answer;
+            try {
+                answer = call();
+            }
+            catch (Exception ex) {
+                PstTrace.TraceEvent(TraceEventType.Error, 2, "{0} failed after {1} ms with {2}.",
+                    operation, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+
+            if (answer == null) {
+                PstTrace.TraceEvent(TraceEventType.Warning, 3, "{0} returned no answer after {1} ms.",
+                    operation, watch.ElapsedMilliseconds);
+            }
+            else {
+                PstTrace.TraceEvent(TraceEventType.Information, 4, "{0} answered after {1} ms.",
+                    operation, watch.ElapsedMilliseconds);
+            }
+
+            return answer;
+        }
+
         /// <summary>
         /// ActiveSync policies are always named by ExchangePolicySettingPDto, and this read returns
         /// ActiveSyncPolicyPDto, the same type that update and create take as asProperties. A
@@ -111,12 +150,17 @@
             return base.Channel.GetMalboxesForSync(orgDrtails);
         }
 
+        /// <summary>
+        /// Both creates answer with StatusPDto, so the operation name in the trace is what tells
+        /// an export from an import. The traced time is that of the call, not of the export or
+        /// import it asks for, and a traced answer may still report a failure.
+        /// </summary>
         public StatusPDto CreateMailboxExportRequest(ExchangeMailboxExportRequestPDto pDto) {
-            return base.Channel.CreateMailboxExportRequest(pDto);
+            return TracePstCall(() => base.Channel.CreateMailboxExportRequest(pDto));
         }
 
         public StatusPDto CreateMailboxImportRequest(ExchangeMailboxImportRequestPDto pDto) {
-            return base.Channel.CreateMailboxImportRequest(pDto);
+            return TracePstCall(() => base.Channel.CreateMailboxImportRequest(pDto));
         }
 
         /// <summary>
@@ -124,15 +168,15 @@
         /// return different types. Which request kind is queried depends only on the method called.
         /// </summary>
         public ExgMbExportReqStatPDto GetExgMbExportReqStat(ExgMbImportExportReqStatInputPDto pDto) {
-            return base.Channel.GetExgMbExportReqStat(pDto);
+            return TracePstCall(() => base.Channel.GetExgMbExportReqStat(pDto));
         }
 
         public ExgMbImportReqStatPDto GetExgMbImportReqStat(ExgMbImportExportReqStatInputPDto pDto) {
-            return base.Channel.GetExgMbImportReqStat(pDto);
+            return TracePstCall(() => base.Channel.GetExgMbImportReqStat(pDto));
         }
 
         public StatusPDto CancelPSTRequest(ExchangeMailboxPSTCancelRequestPDto pDto) {
-            return base.Channel.CancelPSTRequest(pDto);
+            return TracePstCall(() => base.Channel.CancelPSTRequest(pDto));
         }
 
         /// <summary>
